AreClose spells out the same channel comparison three times, once each for red, green and blue, and its tolerance is called PERCENT although it is an absolute difference on the byte scale. Anyone adjusting the rule has to keep three copies in step and see past a misleading name. The rule should be stated once, under an honest name, with every result staying the same.

After the alpha check, AreClose repeats one block for red, green and blue: copy the two channel values into int locals, take the absolute difference, and return false if PERCENT is less than it. Only the channel letter changes between blocks. The six locals are each used once, so they add names without adding meaning, and a slip such as comparing cg1 with cb2 would be easy to miss among near-identical lines. The constant's name is wrong too. PERCENT is 2, but nothing is divided by a range or by either channel value; it is simply the largest allowed difference between two byte values. The older comment calls it the "PERCENT arbitrary number", which doesn't help.

I want the rule for one channel in one small private helper, IsChannelClose, with AreClose reading as three calls joined by &&. The tolerance moves into the helper as TOLERANCE, since that is the only code that needs it. Summing the differences, or taking the largest of the three and comparing once, would also shorten the method. A sum would change the rule, though, because three differences of 2 pass today and would add up to 6. The maximum would give the same answers but hides the per-channel intent behind nested Math.Max calls. Keeping the local constant in AreClose and passing it along would only add a parameter that never varies.

The boundary is what I have to get right. The present test rejects when 2 < difference, so a difference of exactly 2 is accepted; the positive form is therefore difference <= TOLERANCE, not a strict less-than. The helper can take bytes directly, because C# promotes byte operands to int before subtracting: 99 minus 100 is -1 rather than a wrapped 255, and Math.Abs receives an int just as it does now. The && chain also keeps the order red, green, blue and stops at the first channel that fails, as the early returns do.

Take two colors with equal alpha, (100,100,100) and (102,99,100). Today the differences are 2, 1 and 0, none of the three conditions fires, and the method returns true; with the helper, 2 <= 2, 1 <= 2 and 0 <= 2 all hold, so it is still true. Change the second red to 103 and the difference is 3: the present code returns false at the first block, and the new expression is false at its first call.

The alpha check stays ahead of all this and still demands an exact match, so callers should notice nothing. A test should pin a difference of 2 as close and 3 as not close for each channel separately, in both argument orders, since a mistyped channel is the likeliest mistake in this kind of cleanup. One more case with all three channels off by 2 would guard against someone later turning the rule into a sum, and a pair differing only in alpha should remain not close.

@@ -126,29 +126,11 @@
             if (color1.A != color2.A)
                 return false;
 
-            // Each channel may differ by at most 2. For example, (100,100,100) and (102,99,100)
-            // are close, but a red of 103 against 100 is not.
-            const int PERCENT = 2;
-
-            // compare each component and see how close they are according to the 
-            // PERCENT arbitrary number.
-            int cr1 = color1.R;
-            int cr2 = color2.R;
-            if (PERCENT < Math.Abs(cr1 - cr2))
-                return false;
-
-            int cg1 = color1.G;
-            int cg2 = color2.G;
-            if (PERCENT < Math.Abs(cg1 - cg2))
-                return false;
-
-
-            int cb1 = color1.B;
-            int cb2 = color2.B;
-            if (PERCENT < Math.Abs(cb1 - cb2))
-                return false;
-
-            return true;
+            // Every channel has to be close on its own. For example, (100,100,100) and
+            // (102,99,100) are close, but a red of 103 against 100 is not.
+            return IsChannelClose(color1.R, color2.R)
+                && IsChannelClose(color1.G, color2.G)
+                && IsChannelClose(color1.B, color2.B);
         }
         #endregion // AreClose
 
@@ -374,6 +356,18 @@
         }
         #endregion // HueToRGB
 
+        #region IsChannelClose
+
+        private static bool IsChannelClose(byte channel1, byte channel2)
+        {
+            // The tolerance is an absolute difference on the 0..255 scale, and a difference of
+            // exactly this much still counts as close.
+            const int TOLERANCE = 2;
+
+            return Math.Abs(channel1 - channel2) <= TOLERANCE;
+        }
+        #endregion // IsChannelClose
+
         #region IsColorDark
         internal static bool IsColorDark(Color color)
         {
